When a test's script throws for a query (a failed assertion inside it, or an unexpected query it cannot handle), the scripted API quietly aborts the connection. The library then reports a network failure, and the script's own message is lost. The failure should come back the way a server-side error does, with the query and the exception message, so the test's output explains what went wrong.

Today the handling of POST /post in `Loop` calls `script(query)` inline and serialises the resulting table with `WriteXml`. All of this sits in one try block whose catch only calls `ctx.Response.Abort()`. If the script throws, whether from an `Assert` inside the lambda, a cast, or an index past the end of a row list, the exception is swallowed without a trace. The client just sees its connection cut. A test that fails this way shows an HTTP or IO error from the library, nothing like the assertion that actually failed. The same happens if the returned table cannot be written as XML.

There is already a convention for answering a query the script cannot serve: a null result becomes `Scalar("ERR:no script for " + query, "__ERR")`, a one-row table in a `__ERR` column. The library probably turns that into an exception carrying the text. Script failures should go down the same path, so the message reaches the test through the code under test. That is better than rethrowing on another thread, which nobody observes. It is also better than collecting exceptions into a list that every test would have to remember to check. The abort in the outer catch stays for what is left, such as failures while writing the response stream.

I will move the "run the script and produce the XML" step into an `Answer(string query)` method that returns the response text. Serialisation will live in a small static `ToXml(DataTable)`, which still sets `TableName = "Table"` and writes with the same `XmlWriterSettings` and `XmlWriteMode.WriteSchema`. `Answer` tries the script plus serialisation. On any exception it serialises a fresh `Scalar` whose `__ERR` text names the query and the exception message. Retrying with a new table and a new `StringWriter` means a half-written first attempt cannot leak into the answer. The error table holds only a string column, so its own serialisation will not fail the way a bad table might. Messages with line breaks or control characters are safe, because the writer already entitises newlines and skips character checks. The query is still recorded in `Queries` before the script runs, so `Assert.Single(api.Queries)`-style checks count it as before.

Take a script `q => throw new InvalidOperationException("unexpected")` and the query `SELECT 1`. Today the response is aborted and the caller gets a connection error. With the new code it receives a table with the column `__ERR` and the value `ERR:script failed for SELECT 1: unexpected`. A script that returns null for `SELECT 2` still yields `ERR:no script for SELECT 2`. A script returning a normal table, like `Scalar(q)`, yields exactly the same XML as now.

A test should pin down that a throwing script surfaces as a library error whose message contains the script's exception text. It should also check that the query is still listed in `Queries`. Nothing public changes: `Url`, `Queries`, `Scalar` and the constructor keep their shapes.

@@ -36,6 +36,33 @@
         return dt;
     }
 
+    /// <summary>
+    /// The XML answer to one query. A script that throws (a failed assertion inside it, say), or
+    /// a table that cannot be written, is answered as an API error naming the query and the
+    /// exception, so the failure reaches the test instead of a dropped connection.
+    /// </summary>
+    string Answer(string query)
+    {
+        try
+        {
+            return ToXml(script(query) ?? Scalar("ERR:no script for " + query, "__ERR"));
+        }
+        catch (Exception ex)
+        {
+            return ToXml(Scalar("ERR:script failed for " + query + ": " + ex.Message, "__ERR"));
+        }
+    }
+
+    /// <summary>The table written as the API writes it (XML with its schema).</summary>
+    static string ToXml(DataTable dt)
+    {
+        dt.TableName = "Table";
+        var sw = new StringWriter();
+        using (var w = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize, CheckCharacters = false }))
+            dt.WriteXml(w, XmlWriteMode.WriteSchema);
+        return sw.ToString();
+    }
+
     async Task Loop()
     {
         while (listener.IsListening)
@@ -50,12 +77,7 @@
                     var form = System.Web.HttpUtility.ParseQueryString(new StreamReader(ctx.Request.InputStream).ReadToEnd());
                     string query = form["query"] ?? "";
                     lock (Queries) Queries.Add(query);
-                    DataTable dt = script(query) ?? Scalar("ERR:no script for " + query, "__ERR");
-                    dt.TableName = "Table";
-                    var sw = new StringWriter();
-                    using (var w = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize, CheckCharacters = false }))
-                        dt.WriteXml(w, XmlWriteMode.WriteSchema);
-                    text = sw.ToString();
+                    text = Answer(query);
                     type = "application/xml; charset=utf-8";
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
